Under the standard generator, an attributes section has almost no control over how its heading looks. The title is always written with the fixed class TextBlock_Subtitle, always at the left of its row. There is also no section setting for explanatory text beside the fields.

Let designers choose the title's theme class and its left, center or right placement. Also let them give a section an optional explanatory text, with its own theme class, shown above or below the fields. Offer these settings only under GeneXusStandard. Sections that leave them untouched must produce the same form as today, and the card-style form must not change.

GetWebForm builds the standard form as one outer table. When Title is not empty it writes a row opened with a bare TR and TD, holding a text block whose class is the literal TextBlock_Subtitle. Then comes one more row for the fields. The only presentation setting it reads besides Title is Align, and that goes on the table element. Nothing on the node reaches the title's class or its cell, so a designer who wants a centered heading or another class has no setting for it.

Explanatory text has the same gap. A TextBlockNode can be added as a child, but children are rendered by WebFormHelper.GenerateAttributesInFormSection inside the content row, so the text is probably laid out along with the fields rather than under the heading. A sentence such as "Fill in the invoice data first" belongs to the section, just as the title does. I want it in a row of its own in the outer table, either between title and fields or after the fields.

I add five properties: TitleClass, TitleAlign, Instructions, InstructionsPosition and InstructionsClass. I considered reusing SectionClass for the title, but it already has a meaning of its own: it is offered only under GeneXusAbstract, and its default depends on whether there is a title. Giving it a second meaning under the other generator would make one stored value mean two things. Separate names keep a saved section unambiguous if its form changes generator.

Align cannot serve for the title either. It moves the whole table, and it defaults to Right for summary sections inside a grid or a multiple selection node. Deriving the title's placement from it would move the titles of those sections without anyone asking. TitleAlign is therefore independent and defaults to Left everywhere, and Left writes no attribute at all, which is the rule the table already follows.

Unchanged output for existing sections is the constraint that matters most. TitleClass defaults to a ClassType built from TextBlock_Subtitle, in the way the SectionClass default is built from a settings value. Its ToString should give back that class name, since the node already turns SectionClass into a theme class that way. That is worth confirming in a test, because the whole compatibility claim for the title rests on it. Instructions defaults to empty, and an empty text writes no row.

Take a section with Title "Orders" and Align Left. Today it gives a table without an align attribute, a row opened as TR and TD with a TextBlock_Subtitle text block reading Orders, and the content row. With the new settings untouched it gives the same three parts in the same order. With TitleAlign set to Center, the only difference is that the title cell opens with align="center". The table and the content row stay as they are.

Now take a section with an empty Title, Align Right, Instructions "Fill in the invoice data first" and InstructionsPosition Bottom. Today the sentence has nowhere to go, and the output is a right-aligned table with just the content row. Afterwards the table still carries align="right", no title row is written, the content row comes first, and a second row follows with the sentence in a text block of class TextBlock. With Top, those two rows swap places.

The title and instructions rows have the same shape, so one helper writes both. It returns without output for an empty text, resolves the control name from an id, and writes the cell. The mapping from AlignEnum to an HTML value becomes a second small helper shared with the outer table. It returns null for Left, so the table and the cell cannot drift apart on how left alignment is expressed.

The explanatory text needs a control name, so the class gets one more ControlDef, InstructionsTextblock, with the template TextBlock_Instructions_{InternalName}. It has the same public visibility as the title's text block, so users can presumably address it from their own code in the same way. The prefix differs from TextBlock_Attributes_, so the two text blocks of one section never share a name.

Visibility follows the rules already in IsVisibleProperty. Instructions joins Align and appears whenever the root form uses GeneXusStandard. TitleClass and TitleAlign also require a non-empty Title, and InstructionsClass and InstructionsPosition require a non-empty Instructions. Since the standard-generator check is now needed in three returns, I move it into a private method. The GeneXusAbstract cases keep their conditions as they are. The resolver attributes name Title or Instructions, so the dependent properties should be rechecked when the text they depend on changes.

GetDefaultValue throws for names it does not know, so the three properties with a default value resolver need their own cases there: TitleAlign, TitleClass and InstructionsClass. Instructions and InstructionsPosition carry a DefaultValue attribute instead, as Title does. InstructionsPosition is compared against Bottom only, so anything else, including an unset value, puts the text above the fields. The text is then never lost because of an unexpected value.

Layout slots work without new logic. ApplyTransformationToHtmlForm renders through GetWebForm, and it is the children of the rendered table that end up in the slot. The new rows and the alignment on the title cell are inside that table, so they travel along. Align sits on the table element itself and does not. That is how it already works and the request does not ask for it, so I only make the comment say so. The markup must stay well-formed XML for this path, which a quoted align attribute satisfies.

I leave the card-style form alone. Its opening markup comes from the card helper, and adding to it would mean touching a component that is probably shared with other cards. If a form has these values set and then moves to GeneXusAbstract, the values simply have no effect there. I keep the explanatory text left-aligned for now; one alignment setting for the heading covers the stated need without a sixth property.

A test should first pin the untouched section, with and without a title, against the markup produced today. Then it should cover each TitleAlign value, a changed TitleClass, and Instructions at Top and at Bottom with and without a title. Visibility deserves a case per generator, plus one showing that clearing Title or Instructions hides the dependent settings. A last case should render a section with centered title and instructions into an HTML slot and check that both rows arrive there.

@@ -3,7 +3,8 @@
  * settings in the node's property bag. GetSupportChildsTypes, IsVisibleProperty and
  * GetDefaultValue tell the designer which children and properties it offers, and these can depend
  * on the parent, on the form's generator and on whether an SDT is set. GetWebForm builds the
- * standard form table and GetAbstractWebForm builds the card-style responsive form. When
+ * standard form table, with its optional title and instructions rows, and GetAbstractWebForm
+ * builds the card-style responsive form. When
  * LayoutSlotName names a slot of a layout definition, the ApplyTransformation methods put that
  * output into the layout XML and AddControlsToTransformationMap renames the slot's control.
  * GetVariables, the Generate methods and GetLevelSDT supply the SDT variable and the code snippets
@@ -53,6 +54,7 @@
 	// example, TitleCell uses TitleCell_Attributes_{InternalName}.
 	[NodeDefinition("Attributes", false, "LanviRa.Resources.Icons, Attributes", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "Title")]
 	[ControlDef("TitleTextblock", ControlType_Enum.ControlNode, ControlVisibilityType_Enum.PublicName, "TextBlock_Attributes_{InternalName}", true)]
+	[ControlDef("InstructionsTextblock", ControlType_Enum.ControlNode, ControlVisibilityType_Enum.PublicName, "TextBlock_Instructions_{InternalName}", true)]
 	[ControlDef("TitleCell", ControlType_Enum.ControlNode, ControlVisibilityType_Enum.PublicName, "TitleCell_Attributes_{InternalName}", true)]
 	[ControlDef("TitleContainerTable", ControlType_Enum.ControlNode, ControlVisibilityType_Enum.PublicName, "TitleContainerTable_{InternalName}", true)]
 	[ControlDef("AttributesContainerTable", ControlType_Enum.ContainerNode, ControlVisibilityType_Enum.PublicName, "AttributesContainerTable_{InternalName}", true)]
@@ -67,6 +69,10 @@
 	[MethodDef("CollapsibleImageClick", MethodType_Enum.UserMethod, MethodVisibilityType_Enum.Protected, "CollapsibleImage_{InternalName}.Click", true)]
 	public partial class AttributesNode : BaseDesignerNode, IDescriptionsLayout, IWebFormGenerator, IAbstractWebFormGenerator, INodeGetDefaultValue, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IGetRowsCells, IGetCommands, IDynamicLayoutContentNode, ICardComponent
 	{
+		// Theme classes of the text blocks GetWebForm writes, unless the section sets others.
+		private const string DefaultTitleClass = "TextBlock_Subtitle";
+		private const string DefaultInstructionsClass = "TextBlock";
+
         // Being an iterator, the list is rebuilt on every enumeration, so the SDT-dependent
         // entries follow the current BasedOnSDT value and the current parents.
         protected override IEnumerable<Type> GetSupportChildsTypes()
@@ -138,15 +144,39 @@
 			yield return new CommandAddMultipleSelection();
 		}
 
-		// An empty Title hides IconImage, Collapsible and StartCollapsed (see IsVisibleProperty).
-		// It also picks which default SectionClass applies and whether GetWebForm emits a title
-		// row.
+		// An empty Title hides IconImage, Collapsible, StartCollapsed, TitleClass and TitleAlign
+		// (see IsVisibleProperty). It also picks which default SectionClass applies and whether
+		// GetWebForm emits a title row.
 		[NodePropertyDefinition]
 		[DefaultValue("")]
 		public string Title
 		{
 			get { return GetPropertyValue<string>("Title"); }
 			set { SetPropertyValue("Title", value); }
+		}
+
+		// Theme class of the title text block that GetWebForm writes. The card-style form does not
+		// use it, so it is offered only under GeneXusStandard.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("Title")]
+		[BaseDesignerNodeVisibleResolverAttribute("Title")]
+		[System.ComponentModel.Category("Appearance")]
+		public ClassType TitleClass
+		{
+			get { return GetClassType(this, "TitleClass"); }
+			set { SetPropertyValue("TitleClass", value); }
+		}
+
+		// Places the title within its own row of the standard form. Align, in contrast, moves the
+		// whole section table.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		[BaseDesignerNodeVisibleResolverAttribute("Title")]
+		[System.ComponentModel.Category("Appearance")]
+		public AlignEnum TitleAlign
+		{
+			get { return GetPropertyValue<AlignEnum>("TitleAlign"); }
+			set { SetPropertyValue("TitleAlign", value); }
 		}
 
 		[NodePropertyDefinition]
@@ -209,6 +239,37 @@
 			set { SetPropertyValue("Align", value); }
 		}
 
+		// Optional explanatory text that GetWebForm writes in a row of its own, outside the content
+		// row that holds the fields. An empty text writes no row.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+		[DefaultValue("")]
+		public string Instructions
+		{
+			get { return GetPropertyValue<string>("Instructions"); }
+			set { SetPropertyValue("Instructions", value); }
+		}
+
+		// Top puts the instructions between the title and the fields, Bottom after the fields.
+		[NodePropertyDefinition(Values = "{Top;Bottom}")]
+		[BaseDesignerNodeVisibleResolverAttribute("Instructions")]
+		[DefaultValue("Top")]
+		public string InstructionsPosition
+		{
+			get { return GetPropertyValue<string>("InstructionsPosition"); }
+			set { SetPropertyValue("InstructionsPosition", value); }
+		}
+
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("Instructions")]
+		[BaseDesignerNodeVisibleResolverAttribute("Instructions")]
+		[System.ComponentModel.Category("Appearance")]
+		public ClassType InstructionsClass
+		{
+			get { return GetClassType(this, "InstructionsClass"); }
+			set { SetPropertyValue("InstructionsClass", value); }
+		}
+
 		// The default is re-resolved when Title changes, because GetDefaultValue picks the
 		// with-title or without-title class from the designer settings.
 		[NodePropertyDefinition]
@@ -268,8 +329,9 @@
 		}
 
         // Visibility depends on the root form's generator. Card options (icon, collapsing, class,
-        // responsive sizes) appear only under GeneXusAbstract, and Align appears only under
-        // GeneXusStandard. For example, under GeneXusAbstract with Title "Customer" and
+        // responsive sizes) appear only under GeneXusAbstract. Align, the title's class and
+        // alignment and the instructions options appear only under GeneXusStandard.
+        // For example, under GeneXusAbstract with Title "Customer" and
         // Collapsible false, IconImage is shown but StartCollapsed is hidden.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -292,10 +354,22 @@
 					else
 						return true;
 				case "Align":
-					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GeneXusStandard;
+				case "Instructions":
+					return IsStandardGenerator();
+				case "TitleClass":
+				case "TitleAlign":
+					return IsStandardGenerator() && !string.IsNullOrEmpty(Title);
+				case "InstructionsClass":
+				case "InstructionsPosition":
+					return IsStandardGenerator() && !string.IsNullOrEmpty(Instructions);
 				default:
 					return true;
 			}
+        }
+
+        private bool IsStandardGenerator()
+        {
+			return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GeneXusStandard;
         }
 
         // Returns true only when a non-null default was produced. A resolver result of null for
@@ -321,6 +395,17 @@
 						value = AlignEnum.Left;
 					}
 					break;
+				case "TitleAlign":
+					// The title defaults to left even in summary sections, where Align defaults to
+					// right.
+					value = AlignEnum.Left;
+					break;
+				case "TitleClass":
+					value = new ClassType((KBModel)this.FormDesignerPart.Model, DefaultTitleClass);
+					break;
+				case "InstructionsClass":
+					value = new ClassType((KBModel)this.FormDesignerPart.Model, DefaultInstructionsClass);
+					break;
 				case "DescriptionsLayout":
 					// With no layout slot, the designer-wide setting applies. Otherwise the slot's
 					// own default comes from the layout definition.
@@ -354,38 +439,66 @@
 		}
 
 		// Builds the standard-generator HTML as one outer table. The table has an optional title
-		// row and one row whose content comes from WebFormHelper.GenerateAttributesInFormSection.
-		// For example, Align Right with Title "Data" yields a table with align="right", a subtitle
-		// text block row and the content row.
+		// row, an optional instructions row above or below the fields, and one row whose content
+		// comes from WebFormHelper.GenerateAttributesInFormSection. For example, Align Right with
+		// Title "Data" and no instructions yields a table with align="right", a title text block
+		// row and the content row.
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
 			Dictionary<string, object> properties = new Dictionary<string, object>();
 
 			// Left alignment adds no align attribute, so the table keeps its default alignment.
-			if (Align == AlignEnum.Center)
-			{
-				properties.Add("align", "center");
-			}
-			else if (Align == AlignEnum.Right)
-			{
-				properties.Add("align", "right");
+			string tableAlign = GetHtmlAlign(Align);
+			if (tableAlign != null)
+			{
+				properties.Add("align", tableAlign);
 			}
 			sb.Append(WebForm.BeginTable("", "", null, null, properties));
 
-			if (!string.IsNullOrEmpty(Title))
-			{
-				sb.Append("<TR><TD>");
-				sb.Append(WebForm.TextBlock(GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", Title));
-				sb.Append("</TD></TR>");
+			AppendTextBlockRow(sb, "TitleTextblock", TitleClass, Title, TitleAlign);
+
+			// Any position other than Bottom counts as Top, so the text is never dropped.
+			bool instructionsAtBottom = InstructionsPosition == "Bottom";
+			if (!instructionsAtBottom)
+			{
+				AppendTextBlockRow(sb, "InstructionsTextblock", InstructionsClass, Instructions, AlignEnum.Left);
 			}
 
 			sb.Append("<TR><TD>");
 			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
 			sb.Append("</TD></TR>");
+
+			if (instructionsAtBottom)
+			{
+				AppendTextBlockRow(sb, "InstructionsTextblock", InstructionsClass, Instructions, AlignEnum.Left);
+			}
 			sb.Append(WebForm.EndTable());
 
 			return sb.ToString();
+		}
+
+		// Writes one row of the outer table holding a single text block, or nothing when the text
+		// is empty. The alignment goes on the cell, not on the table.
+		private void AppendTextBlockRow(StringBuilder sb, string controlId, ClassType themeClass, string text, AlignEnum align)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			string cellAlign = GetHtmlAlign(align);
+			sb.Append(cellAlign == null ? "<TR><TD>" : string.Format("<TR><TD align=\"{0}\">", cellAlign));
+			sb.Append(WebForm.TextBlock(GetControlNameFromId(controlId), themeClass.ToString(), text));
+			sb.Append("</TD></TR>");
+		}
+
+		// Gives the value for an HTML align attribute, or null for left, which needs none.
+		private static string GetHtmlAlign(AlignEnum align)
+		{
+			if (align == AlignEnum.Center)
+				return "center";
+			if (align == AlignEnum.Right)
+				return "right";
+			return null;
 		}
 
         // Builds the card-style form. The card helper writes the opening and closing markup, and
@@ -515,7 +628,9 @@
 		}
 
 		// Does the same as ApplyTransformation for the HTML form: it renders through GetWebForm,
-		// uses the slot's HTML XPath and sets "id" instead of "controlName".
+		// uses the slot's HTML XPath and sets "id" instead of "controlName". The title and
+		// instructions rows lie inside the rendered table, so they reach the slot with their
+		// classes and cell alignment. Align is set on the table element itself and does not.
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
 			string htmlCode;
